The e-mail report form accepts any combination of values without comment. Someone can switch on the order download report while the SMTP server, the port, the password or an address is still empty, or while the sender address is malformed, and the form looks no different from a finished configuration. The form should say at all times whether the report is switched off, ready to be sent, or what still has to be filled in or corrected, and should follow every change as it is made. Saving must work as today, including for incomplete values.

The form is a thin layer over the `Settings` singleton. Load copies each setting into its control, and every handler writes its control's value back when `ladowanieDanych` is down. That is all a handler does: no line in the handlers or in Load looks at whether the values together make a usable configuration, and nothing on the form reports on them.

The need comes from the way the settings depend on each other. `RaportowanieEmaiImportZamowien` is a single tick, but it only means something if a host, a port, a sender, a password and a recipient stand behind it. Somebody who ticks the box first and is then interrupted leaves a configuration that probably fails only when the order download tries to send its report, far from the place where the omission was made.

I want a status label under the fields with three states. If the report is switched off, it says so in grey, because empty SMTP fields are then no problem. If it is on and nothing is missing, it says in green that the settings are complete. If it is on and something is missing, it lists each item on its own line in red.

The obvious alternative is to refuse bad values, either by not storing them or by blocking the window from closing. That does not fit a form that stores on every change. While a user types a sender address, almost every intermediate text is invalid, so refusing it would leave the setting lagging behind the box. Somebody may also want to fill in half the data today and the rest tomorrow. So the label only advises, and each handler still stores exactly the value it stores now.

Another option is a button that sends a test message. It would prove more, since it would catch a wrong password too, but it needs a network connection and would have to repeat or call the real sending code, whose behaviour I would first have to check. A label that works from the stored values is smaller, answers immediately and covers the plain omissions.

The check reads `Settings.GetInstance()` and not the controls. The report is presumably sent from the settings, so they are what has to be complete. It also matters when loading fails partway: the controls could then be blank while the stored values are fine, and judging the controls would accuse the user of omissions that do not exist.

During Load the handlers return early because the flag is up, so they do not refresh the label. Load therefore calls the refresh itself, once, after the last assignment and still inside the `try`. If an earlier assignment throws, the existing catch logs and shows the error, and the label stays empty instead of giving a verdict on a form that did not load. The first later change fills it in from the stored settings.

In the handlers I turn the condition round into an early return, followed by the assignment and the refresh. The assignment has to come first, since the refresh reads the setting that was just written. The port handler keeps its cast to `int`, and its comment about the fraction and the 65535 maximum stays true.

For the host, the password and the recipient, blank or whitespace-only text counts as missing, and so does a null stored value. For the port, anything below 1 counts as missing, because 0 is not a port a mail server can be reached on. The upper end needs no check here, as the spin editor already holds it at 65535.

The sender gets one more test, as it must be a single address. `MailAddress` does the parsing, and a `FormatException` means it is not an address. I also compare the parsed address with the trimmed text, because `MailAddress` accepts a display name in front of the address, and a text with a stray word before it would otherwise pass. The box also holds the login, so a display name would be wrong there anyway. The blank test comes first, which keeps an empty text away from the constructor, where it raises a different exception.

For the recipient I check only that something is there. The setting's name, `WysylkaEmailAdresyDocelowe`, suggests several addresses, and which separator the sending code accepts still has to be checked. Judging the syntax on a guess could mark a working list as broken. Requiring a password is also a judgement: a relay that takes mail without a login would get a needless line, but since nothing is blocked, the cost is small.

Take an example where the report is on, the host is smtp.example.com, the port is 0, the sender is "raporty", and the password and recipient are filled in. Under the present lines all of that is stored and the form says nothing. With the label it is stored just the same, and the form shows "Do uzupełnienia lub poprawy:" followed by "- port" and "- poprawny adres nadawcy". Setting the port to 587 removes the first item, and completing the sender to raporty@example.com turns the text into "Ustawienia wysyłki są kompletne." Unticking the report at any point gives "Wysyłanie raportu jest wyłączone." instead.

The label needs room. At worst it shows a heading and five items, six lines in all, so I place it at 210 and raise the client height from 215 to 330, which leaves 120 pixels for those lines. The taller window is a visible change, but nothing a caller has to act on: `serwisUC` creates the form in two places with the parameterless constructor inside a `using`, and that constructor keeps its signature.

A test should pin down the three states, the order of the listed items, and that loading a complete configuration shows the complete text without any change by the user. It should also cover a whitespace-only host, port 0 against port 1, and a sender with a word in front of a valid address. Finally, it should confirm that an incomplete value still reaches the settings, since the label must not stand in the way of saving.

@@ -3,10 +3,14 @@
  * straight back to it. Load copies every setting into its control while ladowanieDanych is raised,
  * because those assignments fire the same change events the handlers listen to. Each handler
  * writes its control's value back only when the flag is down. A load error is logged and shown,
- * and the flag is cleared afterwards in any case.
+ * and the flag is cleared afterwards in any case. A label under the fields tells whether the
+ * stored settings are enough to send the report; it is refreshed after Load and after every
+ * write, and it only advises: incomplete values are stored all the same.
  */
 using Models;
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Utilities.ExtentionsMethods;
@@ -31,6 +35,7 @@
         private RadLabel WysylkaEmailHasloLbl;
         private RadTextBox WysylkaEmailAdresyDoceloweTxtBox;
         private RadLabel WysylkaEmailAdresyDoceloweLbl;
+        private RadLabel StanKonfiguracjiLbl;
         /// <summary>
         /// True only while Load fills the controls; every change handler skips its write while it
         /// is set.
@@ -58,6 +63,8 @@
                 WysylkaEmailAdresZrodlowyTxtBox.Text = settings.WysylkaEmailAdresZrodlowy;
                 WysylkaEmailHasloTxtBox.Text = settings.WysylkaEmailHaslo;
                 WysylkaEmailAdresyDoceloweTxtBox.Text = settings.WysylkaEmailAdresyDocelowe;
+                // The handlers skip their refresh while the flag is up, so it is done here once.
+                OdswiezStanKonfiguracji();
             }
             catch (Exception ex)
             {
@@ -75,39 +82,113 @@
         private void RaportowanieEmaiImportZamowienChB_CheckStateChanged(object sender, EventArgs e)
         {
             // Checked gives a plain bool, so an indeterminate check state is stored as false.
-            if (!ladowanieDanych) Settings.GetInstance().RaportowanieEmaiImportZamowien = RaportowanieEmaiImportZamowienChB.Checked;
+            if (ladowanieDanych) return;
+            Settings.GetInstance().RaportowanieEmaiImportZamowien = RaportowanieEmaiImportZamowienChB.Checked;
+            OdswiezStanKonfiguracji();
         }
 
         private void WysylkaEmailHostTxtBox_TextChanged(object sender, EventArgs e)
         {
-            if (!ladowanieDanych) Settings.GetInstance().WysylkaEmailHost = WysylkaEmailHostTxtBox.Text;
+            if (ladowanieDanych) return;
+            Settings.GetInstance().WysylkaEmailHost = WysylkaEmailHostTxtBox.Text;
+            OdswiezStanKonfiguracji();
         }
 
         private void WysylkaEmailPortSE_ValueChanged(object sender, EventArgs e)
         {
+            if (ladowanieDanych) return;
             // The spin editor's Value is a decimal; the cast drops any fraction, and the 65535
             // maximum set in InitializeComponent keeps it within int range.
-            if (!ladowanieDanych) Settings.GetInstance().WysylkaEmailPort = (int)WysylkaEmailPortSE.Value;
+            Settings.GetInstance().WysylkaEmailPort = (int)WysylkaEmailPortSE.Value;
+            OdswiezStanKonfiguracji();
         }
 
         private void WysylkaEmailSSLChB_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!ladowanieDanych) Settings.GetInstance().WysylkaEmailSSL = WysylkaEmailSSLChB.Checked;
+            if (ladowanieDanych) return;
+            Settings.GetInstance().WysylkaEmailSSL = WysylkaEmailSSLChB.Checked;
+            OdswiezStanKonfiguracji();
         }
 
         private void WysylkaEmailAdresZrodlowyTxtBox_TextChanged(object sender, EventArgs e)
         {
-            if (!ladowanieDanych) Settings.GetInstance().WysylkaEmailAdresZrodlowy = WysylkaEmailAdresZrodlowyTxtBox.Text;
+            if (ladowanieDanych) return;
+            Settings.GetInstance().WysylkaEmailAdresZrodlowy = WysylkaEmailAdresZrodlowyTxtBox.Text;
+            OdswiezStanKonfiguracji();
         }
 
         private void WysylkaEmailHasloTxtBox_TextChanged(object sender, EventArgs e)
         {
-            if (!ladowanieDanych) Settings.GetInstance().WysylkaEmailHaslo = WysylkaEmailHasloTxtBox.Text;
+            if (ladowanieDanych) return;
+            Settings.GetInstance().WysylkaEmailHaslo = WysylkaEmailHasloTxtBox.Text;
+            OdswiezStanKonfiguracji();
         }
 
         private void WysylkaEmailAdresyDoceloweTxtBox_TextChanged(object sender, EventArgs e)
         {
-            if (!ladowanieDanych) Settings.GetInstance().WysylkaEmailAdresyDocelowe = WysylkaEmailAdresyDoceloweTxtBox.Text;
+            if (ladowanieDanych) return;
+            Settings.GetInstance().WysylkaEmailAdresyDocelowe = WysylkaEmailAdresyDoceloweTxtBox.Text;
+            OdswiezStanKonfiguracji();
+        }
+
+        /// <summary>
+        /// Shows under the fields whether the report is switched off, ready to be sent, or what
+        /// is still missing.
+        /// </summary>
+        private void OdswiezStanKonfiguracji()
+        {
+            if (!Settings.GetInstance().RaportowanieEmaiImportZamowien)
+            {
+                StanKonfiguracjiLbl.ForeColor = System.Drawing.Color.Gray;
+                StanKonfiguracjiLbl.Text = "Wysyłanie raportu jest wyłączone.";
+                return;
+            }
+
+            List<string> braki = ZnajdzBraki();
+            if (braki.Count == 0)
+            {
+                StanKonfiguracjiLbl.ForeColor = System.Drawing.Color.Green;
+                StanKonfiguracjiLbl.Text = "Ustawienia wysyłki są kompletne.";
+                return;
+            }
+
+            string separator = Environment.NewLine + "- ";
+            StanKonfiguracjiLbl.ForeColor = System.Drawing.Color.Firebrick;
+            StanKonfiguracjiLbl.Text = "Do uzupełnienia lub poprawy:" + separator + string.Join(separator, braki);
+        }
+
+        /// <summary>
+        /// Lists what the stored settings lack, in the order of the fields. The settings are read
+        /// and not the controls, which may be only partly filled after a failed load.
+        /// </summary>
+        private static List<string> ZnajdzBraki()
+        {
+            var settings = Settings.GetInstance();
+            var braki = new List<string>();
+            if (string.IsNullOrWhiteSpace(settings.WysylkaEmailHost)) braki.Add("serwer SMTP");
+            if (settings.WysylkaEmailPort < 1) braki.Add("port");
+            if (string.IsNullOrWhiteSpace(settings.WysylkaEmailAdresZrodlowy)) braki.Add("adres nadawcy");
+            else if (!CzyAdresEmail(settings.WysylkaEmailAdresZrodlowy)) braki.Add("poprawny adres nadawcy");
+            if (string.IsNullOrWhiteSpace(settings.WysylkaEmailHaslo)) braki.Add("hasło");
+            // Only presence is checked: the setting may hold several addresses.
+            if (string.IsNullOrWhiteSpace(settings.WysylkaEmailAdresyDocelowe)) braki.Add("adres odbiorcy raportów");
+            return braki;
+        }
+
+        /// <summary>
+        /// True when the non-blank text is one bare address. MailAddress also accepts a display
+        /// name before the address, which is refused here because the sender is the login too.
+        /// </summary>
+        private static bool CzyAdresEmail(string tekst)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(tekst).Address, tekst.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -128,6 +209,7 @@
             this.WysylkaEmailHasloTxtBox = new Telerik.WinControls.UI.RadTextBox();
             this.WysylkaEmailAdresyDoceloweLbl = new Telerik.WinControls.UI.RadLabel();
             this.WysylkaEmailAdresyDoceloweTxtBox = new Telerik.WinControls.UI.RadTextBox();
+            this.StanKonfiguracjiLbl = new Telerik.WinControls.UI.RadLabel();
             this.SuspendLayout();
             // 
             // RaportowanieEmaiImportZamowienChB
@@ -198,9 +280,15 @@
             this.WysylkaEmailAdresyDoceloweTxtBox.Size = new System.Drawing.Size(220, 20);
             this.WysylkaEmailAdresyDoceloweTxtBox.TextChanged += new System.EventHandler(this.WysylkaEmailAdresyDoceloweTxtBox_TextChanged);
             // 
+            // StanKonfiguracjiLbl
+            // 
+            // The form leaves room below for six lines: the heading and five items.
+            this.StanKonfiguracjiLbl.Location = new System.Drawing.Point(10, 210);
+            this.StanKonfiguracjiLbl.Name = "StanKonfiguracjiLbl";
+            // 
             // KonfiguracjaRaportowaniaEmailForm
             // 
-            this.ClientSize = new System.Drawing.Size(400, 215);
+            this.ClientSize = new System.Drawing.Size(400, 330);
             this.Controls.Add(this.RaportowanieEmaiImportZamowienChB);
             this.Controls.Add(this.WysylkaEmailHostLbl);
             this.Controls.Add(this.WysylkaEmailHostTxtBox);
@@ -213,6 +301,7 @@
             this.Controls.Add(this.WysylkaEmailHasloTxtBox);
             this.Controls.Add(this.WysylkaEmailAdresyDoceloweLbl);
             this.Controls.Add(this.WysylkaEmailAdresyDoceloweTxtBox);
+            this.Controls.Add(this.StanKonfiguracjiLbl);
             this.Name = "KonfiguracjaRaportowaniaEmailForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Konfiguracja raportowania email";
